The deblur engine takes its sharpening strength as a plain float, and the class places no bounds on it. An application that feeds it from a slider, a text box or a saved preset has to police the value itself. A stray NaN or an overly large factor goes straight to the engine.

Let callers optionally give an engine a lowest and highest factor, at creation or later. A factor applied under those limits should be held inside them, and the caller should learn which value was used. Existing code that writes the field directly must behave as it does today.

The comment on m_sharpeningFactor states the gap outright: it is a float parameter wrapped from the native field, and this class places no bounds on it. The public sharpeningFactor property is typed as that same SoSFFloat, so a caller writes its Value and nothing in this class looks at the number on the way. For a sharpening filter, the strength is the one setting a user is likely to play with, and the one most easily pushed somewhere useless.

The sample forms show the normal use: they create the engine with the parameterless constructor, set sharpeningFactor.Value to 2.0f, and connect images in and out. That has to keep compiling and keep sending exactly 2.0f. So whatever I add must be something a caller opts into, not a rule imposed on the existing property.

My first thought is to put the limits on the field itself, so that every write obeys them. That would mean either changing SoSFFloat, which other engines probably use too, or returning a different type from sharpeningFactor, which is public. The field may also be fed by a connection rather than by an assignment, and a wrapper on the managed side would probably not intercept that. I would be promising more than I can deliver.

So I keep the property as a raw path and add a second, checked path beside it. ApplySharpening takes a requested factor, holds it to the current limits, writes the result to the field and returns what it wrote. The return value matters: a form with a slider can move its thumb to the value in force without repeating the comparison, and without my having to rely on reading the field back.

The limits are set together, through SetSharpeningLimits, rather than through two settable properties. With separate setters, moving from a range of 0 to 5 to a range of 10 to 20 passes through a state where the minimum exceeds the maximum, unless the caller picks the right order. One call with both values avoids that. MinSharpening and MaxSharpening are therefore read-only, for a form that wants to scale its slider.

The starting limits are float.MinValue and float.MaxValue, so every finite factor passes through ApplySharpening untouched until someone narrows the range. I prefer those to the two infinities because it keeps one simple property: whatever ApplySharpening writes is a finite number. For the same reason SetSharpeningLimits refuses NaN and infinite limits. A caller who wants only a lower limit passes float.MaxValue as the upper one.

Take limits of 0 and 5 and a requested factor of 8. Today the only route is sharpeningFactor.Value = 8.0f, and this class forwards 8 without comment. With the new path, ApplySharpening(8.0f) finds 8 above the maximum, writes 5 and returns 5. A request of -1 writes and returns 0, and a request of 2 writes and returns 2, the same number the sample forms use.

NaN needs its own rule, because every ordered comparison with it is false; a bare pair of comparisons would let it slide through both. Today assigning float.NaN to the field's Value meets no check here. ApplySharpening(float.NaN) throws an ArgumentOutOfRangeException before the field is touched, so the previous factor stays. There is no sensible nearest value to substitute, so an exception is more honest than picking an end of the range. Infinity does have a nearest end, so it is simply clamped: with the open limits, positive infinity becomes float.MaxValue.

For creation I want a constructor that takes the starting factor as well as the two limits. Taking only the limits would leave a fresh engine on whatever factor the native object begins with, and I do not know that this lies inside a range the caller has just chosen. It chains to the parameterless constructor, so the native object is still created by the same type name, and then sets the limits and applies the factor. All three arguments are floats, so it does not compete with the constructor that takes only a ConstructorCommand.

Chaining has one consequence: by the time the arguments are checked, the native object already exists. If the limits are reversed or the factor is NaN, the wrapper must not be left holding it. I use the allocated flag with a finally block that calls Dispose(true), as the managed-only constructor already starts out with an allocated flag and a try. The exception still reaches the caller.

There is one behaviour I choose to document rather than hide. Changing the limits does not touch the factor already in the field. I could remember the last request and apply it again, but if the caller has since written sharpeningFactor directly, that would silently overwrite their value. Leaving the field alone until the next ApplySharpening is predictable, and a caller who wants the new range to bite at once just applies the factor again.

The managed-only constructor is a corner to spell out. Its comment says the body creates no field wrappers, so the limits exist there but there may be no sharpeningFactor to write to yet. I add that to the comment. On disposal, the header says the properties return the wrappers until then; the new members follow suit by throwing ObjectDisposedException once HasDispose is true, and ApplySharpening goes through the same check before anything else.

Several comments have to move with this. The remark that the class places no bounds on the factor is no longer the whole story: the field itself stays unbounded, while ApplySharpening respects the limits. The file header and the class summary should mention the two routes, and the sharpeningFactor property needs a note that a direct write bypasses the limits, because that is the trap a reader of the new members could fall into.

A test should pin the clamp at both ends, including a factor exactly equal to a limit, which must pass unchanged. It should check that the returned number matches what was written, that NaN throws and leaves the earlier factor alone, and that reversed limits throw and keep the old pair. Equal limits are legal and fix the factor to one value. Finally, it should confirm that with limits of 0 and 5 set, writing 8 straight to sharpeningFactor.Value is not altered by this class, since that is the promise to existing callers.

@@ -5,7 +5,11 @@
  * Module1.NewNativeObject for an object by type name and hands the result to the pointer
  * constructor, which attaches the handle and builds the field wrappers. Static setup sets
  * classInitialized, runs SoNetBase's static constructor and calls Module1.apxo before any instance
- * is made. Properties return the wrappers until disposal.
+ * is made. Field properties return the wrappers until disposal.
+ *
+ * Optional limits for the sharpening factor are kept on the managed side. ApplySharpening holds a
+ * factor to them before it writes the field; a value written straight to sharpeningFactor is not
+ * checked. A second public constructor takes a starting factor together with its limits.
  */
 namespace IXLAVIK
 {
@@ -24,16 +28,25 @@
                     using IXLAVIK.ImageViz.Nodes.Images;
                     
                     /// <summary>
-                    /// Applies a deblur filter on an image.
+                    /// Applies a deblur filter on an image. The strength is set through
+                    /// sharpeningFactor, or through ApplySharpening when it has to stay within
+                    /// limits chosen by the caller.
                     /// </summary>
                     public partial class SoDeblurProcessing2d : SoImageVizEngine
                     {
                         private SoSFImageDataAdapter m_inImage;
                         /// <summary>
-                        /// Float parameter wrapped from the native field sharpeningFactor; this
-                        /// class places no bounds on it.
+                        /// Float parameter wrapped from the native field sharpeningFactor. The
+                        /// field itself is not bounded; only ApplySharpening respects the limits
+                        /// below.
                         /// </summary>
                         private SoSFFloat m_sharpeningFactor;
+                        /// <summary>
+                        /// Limits used by ApplySharpening. They start at the ends of the float
+                        /// range, so every finite factor passes until the caller narrows them.
+                        /// </summary>
+                        private float m_minSharpening = float.MinValue;
+                        private float m_maxSharpening = float.MaxValue;
                         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
                         private static bool classInitialized;
                         /// <summary>
@@ -98,6 +111,32 @@
                         /// </summary>
                         public unsafe SoDeblurProcessing2d() : this(new IntPtr(global::Module1.NewNativeObject("SoDeblurProcessing2d")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+                        /// <summary>
+                        /// Creates the engine with limits for the sharpening factor and a starting
+                        /// factor, which is held to those limits.
+                        /// </summary>
+                        /// <param name="sharpening">Starting sharpening factor.</param>
+                        /// <param name="minSharpening">Lowest factor to apply.</param>
+                        /// <param name="maxSharpening">Highest factor to apply.</param>
+                        public SoDeblurProcessing2d(float sharpening, float minSharpening, float maxSharpening)
+                            : this()
+                        {
+                            // The native object already exists here, so a rejected argument has to
+                            // release it before the exception reaches the caller.
+                            bool allocated = false;
+                            try
+                            {
+                                SetSharpeningLimits(minSharpening, maxSharpening);
+                                ApplySharpening(sharpening);
+                                allocated = true;
+                            }
+                            finally
+                            {
+                                if (!allocated)
+                                    Dispose(true);
+                            }
+                        }
+
 						/// <summary>
 						/// Constructor to construct managed part.
 						/// </summary>
@@ -107,7 +146,8 @@
                         {
                             // Managed-only construction, where c goes to the base. Beyond the
                             // classInitialized check, this body sets up no handle and creates no
-                            // field wrappers.
+                            // field wrappers. The sharpening limits start out open here too, but
+                            // ApplySharpening needs the sharpeningFactor wrapper to be in place.
                             bool allocated = false;
                             try
                             {
@@ -148,6 +188,10 @@
                                 return m_inImage;
                             }
                         }
+                        /// <summary>
+                        /// Direct access to the native field. A value written here bypasses the
+                        /// sharpening limits; use ApplySharpening to respect them.
+                        /// </summary>
                         public SoSFFloat sharpeningFactor
                         {
                             get
@@ -163,6 +207,70 @@
                                 if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
                                 return m_outImage;
                             }
+                        }
+                        #endregion
+
+                        #region Sharpening Limits
+                        /// <summary>
+                        /// Lowest factor that ApplySharpening writes.
+                        /// </summary>
+                        public float MinSharpening
+                        {
+                            get
+                            {
+                                if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                                return m_minSharpening;
+                            }
+                        }
+                        /// <summary>
+                        /// Highest factor that ApplySharpening writes.
+                        /// </summary>
+                        public float MaxSharpening
+                        {
+                            get
+                            {
+                                if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                                return m_maxSharpening;
+                            }
+                        }
+
+                        /// <summary>
+                        /// Sets both limits at once. The factor already in the field is left alone;
+                        /// the new limits count from the next call of ApplySharpening.
+                        /// </summary>
+                        /// <param name="minSharpening">Lowest factor to apply, a finite number.</param>
+                        /// <param name="maxSharpening">Highest factor to apply, a finite number.</param>
+                        public void SetSharpeningLimits(float minSharpening, float maxSharpening)
+                        {
+                            if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                            if (float.IsNaN(minSharpening) || float.IsInfinity(minSharpening))
+                                throw new System.ArgumentOutOfRangeException("minSharpening", "The limit must be a finite number.");
+                            if (float.IsNaN(maxSharpening) || float.IsInfinity(maxSharpening))
+                                throw new System.ArgumentOutOfRangeException("maxSharpening", "The limit must be a finite number.");
+                            if (minSharpening > maxSharpening)
+                                throw new System.ArgumentException("The lowest factor must not exceed the highest factor.");
+                            m_minSharpening = minSharpening;
+                            m_maxSharpening = maxSharpening;
+                        }
+
+                        /// <summary>
+                        /// Holds the factor to the limits and writes the result to sharpeningFactor.
+                        /// </summary>
+                        /// <param name="sharpening">Requested sharpening factor.</param>
+                        /// <returns>The factor that was written.</returns>
+                        public float ApplySharpening(float sharpening)
+                        {
+                            if (HasDispose) throw new System.ObjectDisposedException("Object already disposed.");
+                            // NaN fails both comparisons below and would reach the field.
+                            if (float.IsNaN(sharpening))
+                                throw new System.ArgumentOutOfRangeException("sharpening", "The sharpening factor must be a number.");
+                            float applied = sharpening;
+                            if (applied < m_minSharpening)
+                                applied = m_minSharpening;
+                            else if (applied > m_maxSharpening)
+                                applied = m_maxSharpening;
+                            m_sharpeningFactor.Value = applied;
+                            return applied;
                         }
                         #endregion
                     }
